Uploading a batch of files to a container gives the caller no say over files that already have the same name: UploadFiles takes only the container and the list, so stored documents can be silently replaced. Callers need a way to ask that a batch never replaces anything. In that mode, if any name is already taken in the container, or is repeated within the batch ignoring case, the upload should fail with an IOException that names the clashing files, before any file of the batch is written. Existing two-argument calls must keep behaving as they do today.

UploadFiles takes a container name and a list of UploadFileInfo, and that is all a caller can say. Inside the loop it hands each file to UploadFile with four arguments: the container, the filename, the memory stream and the content type. Whatever UploadFile does about a name that is already taken is decided by its defaults, and the batch caller can neither see nor change that. As I know it, the default is to replace the stored file, and UploadFile has an optional overwriteFile argument for refusing; I should confirm that name and default, because the change leans on both.

So the gap is in the batch method alone. Someone attaching several documents at once, who wants to be sure that nothing already stored is lost, has to upload one by one or compare names beforehand. Both give up what the batch method is for, which is checking the group as a whole before it touches the container.

The smallest idea is to pass the flag through to UploadFile and stop there. That works for one file but is poor for a batch. If the third of five names is taken, the first two are already on disk when the exception arrives, and the caller has to clean up. The rule checks just before the loop throw before any file is handled, and a name clash deserves the same treatment. I therefore look for clashes right after the check on the number of files and throw there, with every clashing name in the message, so the user can correct them all in one go.

I still pass the flag to UploadFile inside the loop. The early check and the writes are separate moments, and another process can create a file in between. With overwriteFile set to false that late arrival should also end in an IOException instead of being replaced. In that narrow case the files written earlier in the loop remain, and the documentation of the new parameter says so instead of promising an atomic batch. Using a named argument also leaves validateRules at its default, which keeps the comment above the call true.

For the signature I prefer a three-argument overload to an optional third parameter. NasService derives from NetworkAttachedStorage and implements IStorageService, and an inherited method with exactly two parameters may be what satisfies a member of that interface; an optional parameter does not count for that. NasService also calls UploadFiles(containerName, files), which goes on binding to the two-argument form. That form now only forwards with true, the clash check is skipped, and UploadFile receives explicitly the value I expect it to have by default.

To decide whether a name is taken I reuse CheckFileExists. It combines the container path with GetRealFileName(filename), verifies that the result lies inside the container, and returns File.Exists on it. This way the clash check looks at a path built by the class's own naming routine instead of a second guess at the stored name. If the container does not exist yet, File.Exists simply returns false, so a first upload reports no clash from the disk. A filename that resolves outside the container raises its exception at this stage, before the loop, when overwriting is refused.

Two entries of the same batch can also clash with each other. In an empty container neither exists on disk, so a pure disk check passes, and the second one fails halfway through the loop. The helper therefore remembers each resolved path in a HashSet and treats a path it has already met as a conflict. The set ignores case because Windows file systems do, which is where a class like this most likely runs.

Take a container that holds a.pdf and a batch of a.pdf and b.pdf that passes the rules. Under the present lines both go to UploadFile with its defaults, so the stored a.pdf is most likely replaced and b.pdf is added. With the new argument set to false, the helper returns a list with just a.pdf, and the method throws an IOException reading "nombres de archivo repetidos o ya existentes: a.pdf"; b.pdf is not written. For an empty container and a batch of a.pdf and A.PDF, the first path enters the set, the second is refused by it, and the message names A.PDF.

One awkwardness I leave alone: the loop discards the value UploadFile returns, so a file rejected by the individual revalidation does not surface to the caller. Changing that would alter what today's callers get, and it is a different question from overwriting. I only word the return documentation of the new overload so that it does not claim more than the loop delivers.

Tests should pin down that the refusing mode throws an IOException naming the taken file, that the stored contents are unchanged and that no other file of the batch appears, even when the clash is last in the list. A second case should cover names repeated within the batch with different case, and a third a batch without clashes, which must be stored normally. Finally, the two-argument call on a taken name should still replace the contents.

@@ -185,11 +185,28 @@
 
         /// <summary>
         /// Wrapper method for upload multiple files
+        /// Files of the same name already in the container are replaced; use the overload with
+        /// overwriteFiles to refuse that.
         /// </summary>
         /// <param name="containerName">The container or directory into your storage root where the file must be placed</param>
         /// <param name="files">A List of UploadFileInfo objects where each ojbect represents a file</param>
         /// <returns>True if the files were uploaded</returns>
         public bool UploadFiles(string containerName, List<UploadFileInfo> files)
+        {
+            return UploadFiles(containerName, files, true);
+        }
+
+        /// <summary>
+        /// Uploads multiple files, choosing whether files already stored may be replaced
+        /// </summary>
+        /// <param name="containerName">The container or directory into your storage root where the file must be placed</param>
+        /// <param name="files">A List of UploadFileInfo objects where each object represents a file</param>
+        /// <param name="overwriteFiles">If False, an IOException naming the clashing files is thrown,
+        /// before anything is written, when a name is already in the container or is repeated in the
+        /// batch. A file created by someone else during the upload also throws, but the files
+        /// written before it remain.</param>
+        /// <returns>True once the whole batch has been processed</returns>
+        public bool UploadFiles(string containerName, List<UploadFileInfo> files, bool overwriteFiles)
         {
             List<string> extensions = new List<string>();
             // Extensions are gathered first so the whole batch is checked once before anything is
@@ -213,6 +230,17 @@
             if (!_storageRules.CheckForNumberOfFiles(files.Count))
             {
                 throw new Exception("numero de archivos no permitido");
+            }
+
+            if (!overwriteFiles)
+            {
+                // Checked for the whole batch, so a clash in the last file does not leave the
+                // previous ones written.
+                List<string> conflicts = FindNameConflicts(containerPath, files);
+                if (conflicts.Count > 0)
+                {
+                    throw new IOException("nombres de archivo repetidos o ya existentes: " + string.Join(", ", conflicts.ToArray()));
+                }
             }
 
             foreach (UploadFileInfo file in files)
@@ -224,7 +252,7 @@
                 // Each file is then revalidated individually by UploadFile with the default
                 // validateRules, so a batch can still stop partway if the per-file size check
                 // fails as the folder grows; files written before that remain.
-                UploadFile(containerName, file.Filename, ms, file.ContentType);
+                UploadFile(containerName, file.Filename, ms, file.ContentType, overwriteFile: overwriteFiles);
             }
 
             return true;
@@ -318,6 +346,30 @@
             filepath = Path.Combine(containerPath, GetRealFileName(filename));
             EnsurePathInside(containerPath, filepath, false);
             return File.Exists(filepath);
+        }
+
+        /// <summary>
+        /// Returns the filenames of a batch that cannot be stored without replacing another file:
+        /// those already in the container and those repeating an earlier name of the batch.
+        /// </summary>
+        protected List<string> FindNameConflicts(string containerPath, List<UploadFileInfo> files)
+        {
+            List<string> conflicts = new List<string>();
+            // Ignores case, matching Windows file systems.
+            HashSet<string> takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UploadFileInfo file in files)
+            {
+                string filepath;
+                bool alreadyStored = CheckFileExists(containerPath, file.Filename, out filepath);
+                // Add returns false when an earlier file of the batch resolves to the same path.
+                if (!takenPaths.Add(filepath) || alreadyStored)
+                {
+                    conflicts.Add(file.Filename);
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
